When the bar-iteration delegate throws, the dispatcher always does the same thing. It stores the exception on the owning object, forces the action back to 0, and interrupts the solve. Callers cannot pick a different action value to report in that case. They also cannot ask for the exception to be recorded without stopping the solve, for example when the callback only gathers diagnostics and a failure there should not end the optimisation.

The exception policy should be configurable per dispatcher. The defaults must keep today's behaviour exactly, so existing registrations are unaffected.

Today the `catch` block in `BarIterationDispatcherXPRSprob.Dispatch` runs a fixed sequence. It calls `this.userObj.StoreCBException(e)`, sets `dll_p_action = 0`, and calls `DLLImports.XPRSinterrupt(dll_cbprob, 7)`. Nothing about this sequence depends on the dispatcher or on the caller. A callback whose only job is to log or collect barrier progress therefore stops the whole solve on its first stray exception. A callback that wants a failure to mean "report some other action" has no way to say so.

The weakness is that the policy is hard-coded in the derived class. The base class, which owns the shared plumbing, has no notion of it. The interrupt reason is a bare literal 7 in the middle of the handler.

I want the policy to live on `BarIterationDispatcher` as two settings. The first is the action value reported on exception, defaulting to 0. The second is a flag saying whether to interrupt, defaulting to true. A protected helper applies them, and the derived class's `catch` block calls that helper.

Putting this in the base class rather than only in the `XPRSprob` subclass matters because there is a second concrete dispatcher elsewhere. That class derives from `BarIterationDispatcher` and overrides the same `Dispatch(IntPtr, ref int)` signature. It can adopt the same helper later without duplicating fields. I am not touching it now; it keeps whatever handling it has.

I considered adding an optional parameter to the existing subclass constructor. Instead I add a separate overload that chains to the three-argument constructor and then sets the two properties. The existing call site, `new BarIterationDispatcherXPRSprob(cb, data, this)`, keeps compiling and keeps the defaults. Code that wants a different policy can either use the overload or set the internal properties on the instance before or after registering it.

Setting the properties after registration is deliberate and safe. The instance is what `DispatchFromDll` resolves from the reference-counter handle on every call, so later invocations see the new values. The fields are plain `int` and `bool`. Barrier iteration callbacks are probably invoked from one thread per problem, so I do not add synchronisation.

The literal 7 becomes a protected constant, `CallbackExceptionInterruptReason`, with a comment. The value does not change; it only gets a name next to the policy that uses it. I keep it protected rather than configurable. The reason code is probably what the rest of the program recognises as a callback-exception stop, and I do not want to change what the library reports.

Two examples show the behaviour. Suppose the delegate sets `p_action` to 2 and then throws. Under the current lines, `dll_p_action` ends as 0, the exception is stored, and `XPRSinterrupt(dll_cbprob, 7)` is called. With default settings under the new lines, the result is identical: the helper stores the exception, writes `actionOnException` (0), and interrupts with reason 7. Now suppose the dispatcher has `ActionOnException = 1` and `InterruptOnException = false`, and the same throw happens. The exception is still stored, `dll_p_action` becomes 1, and no interrupt is issued, so the barrier solve continues. Even then, the 2 the delegate wrote to its local copy never reaches `dll_p_action`, because the copy-back line after the delegate call is skipped. That keeps the existing comment about `dll_p_action` only changing on a normal return true.

There is one edge case in the non-interrupting mode. A delegate that fails on every iteration will call `StoreCBException` many times. Whether a later exception replaces an earlier one, or whether the stored exception is probably rethrown once the solve returns, depends on that method. I still need to check it. Either way, the choice not to interrupt belongs to the caller, and the default path is unchanged.

The helper writes to `dll_p_action` through `ref`. That preserves the invariant that nothing escapes to native code, because the helper itself only stores, assigns and optionally interrupts, just as the old inline code did. The comment in the `catch` block currently describes "reset to 0 and XPRSinterrupt is called", which would no longer be accurate. I rewrite it to describe the configured action and the optional interrupt.

Tests should pin down several cases. With the default constructor, a throwing delegate yields action 0 and an interrupt with reason 7, exactly as now. With the overload using (1, false), the action is 1, no interrupt occurs, and the exception is stored on the user object. A delegate that returns normally after setting `p_action` is unaffected by either setting. Changing `ActionOnException` on an already-registered dispatcher takes effect on the next callback.

@@ -12,6 +12,34 @@
         {
             this.refCounterHandle = IntPtr.Zero;
             this.userObj = userObj;
+            this.actionOnException = 0;
+            this.interruptOnException = true;
+        }
+
+        // Interrupt reason passed to XPRSinterrupt when the user delegate throws.
+        protected const int CallbackExceptionInterruptReason = 7;
+
+        private int actionOnException;
+        private bool interruptOnException;
+
+        /// <summary>
+        /// Action value reported back to the optimizer when the user delegate throws. Defaults to 0.
+        /// </summary>
+        internal int ActionOnException
+        {
+            get { return this.actionOnException; }
+            set { this.actionOnException = value; }
+        }
+
+        /// <summary>
+        /// Whether XPRSinterrupt is called on the callback problem when the user delegate throws.
+        /// Defaults to true; when false the exception is only stored and the solve carries on
+        /// with ActionOnException.
+        /// </summary>
+        internal bool InterruptOnException
+        {
+            get { return this.interruptOnException; }
+            set { this.interruptOnException = value; }
         }
 
         protected IntPtr refCounterHandle;
@@ -46,6 +74,22 @@
         protected abstract void Dispatch(IntPtr dll_cbprob, 
                                          ref int dll_p_action);
 
+        /// <summary>
+        /// Stores an exception thrown by the user delegate on userObj and reports ActionOnException
+        /// to the optimizer, interrupting the solve unless InterruptOnException is false.
+        /// </summary>
+        protected void HandleDispatchException(IntPtr dll_cbprob, 
+                                               Exception e, 
+                                               ref int dll_p_action)
+        {
+            this.userObj.StoreCBException(e);
+            dll_p_action = this.actionOnException;
+            if (this.interruptOnException)
+            {
+                DLLImports.XPRSinterrupt(dll_cbprob, CallbackExceptionInterruptReason);
+            }
+        }
+
         private static void DispatchFromDll(IntPtr dll_cbprob, 
                                             IntPtr dll_cbdata, 
                                             ref int dll_p_action)
@@ -72,6 +116,16 @@
             this.userContext = ctx;
         }
 
+        internal BarIterationDispatcherXPRSprob(BarIterationCallback del, 
+                                                       object ctx, 
+                                                       XPRSobject userObj, 
+                                                       int actionOnException, 
+                                                       bool interruptOnException) : this(del, ctx, userObj) 
+        {
+            this.ActionOnException = actionOnException;
+            this.InterruptOnException = interruptOnException;
+        }
+
         internal BarIterationCallback userDelegate;
         internal object userContext;
 
@@ -96,10 +150,9 @@
             catch(Exception e)
             {
                 // No exception may escape to native code. It is kept on userObj, the action is
-                // reset to 0 and XPRSinterrupt is called on dll_cbprob.
-                this.userObj.StoreCBException(e);
-                dll_p_action = 0;
-                DLLImports.XPRSinterrupt(dll_cbprob, 7);
+                // set to ActionOnException and, unless InterruptOnException is false,
+                // XPRSinterrupt is called on dll_cbprob.
+                this.HandleDispatchException(dll_cbprob, e, ref dll_p_action);
             }
         }
     }
